Keyword search on the remarks list breaks on ordinary input. A keyword containing a percent sign, an asterisk or a square bracket is read as a pattern, so it either matches the wrong rows or makes the listing throw. A stray comma in the column list also makes it throw, and so does naming a column that does not hold text, such as an ID.

The keyword should be found exactly as typed, in text and non-text columns alike, and empty column entries should be ignored. If every entry is empty, no keyword filter should apply. Ordinary searches must return what they return today.

The keyword part of GetREMARKSList builds an expression for the DataView RowFilter by gluing strings together. Each entry of Key becomes the left side of a like comparison, and Value becomes the right side between two percent signs. The only preparation Value gets is the doubling of single quotes. That is enough to keep the string literal closed, but the text inside the literal is still a like pattern, and nothing accounts for that.

In the DataTable expression language the percent sign and the asterisk are both wildcards, and square brackets are the escape syntax. Wildcards are allowed only at the start or the end of a pattern; one in the middle is rejected with an exception. An opening bracket must be followed by exactly one character and a closing bracket, or the pattern is rejected too. So a person who types a remark fragment containing any of these is unknowingly writing pattern syntax.

Two values show both ways this goes wrong. With Key "REMARKS_CONTENT" and Value "5%0", the present line gives REMARKS_CONTENT like '%5%0%', which has a wildcard between two literal characters and throws once it is evaluated against rows. With Value "50%", it gives REMARKS_CONTENT like '%50%%'. The trailing wildcards collapse into one, so every remark containing "50" comes back, percent sign or not. The second case is arguably worse, because nobody is told that the result is too wide.

The fix for the value is to put each special character in its own pair of brackets, which is the escape the expression language documents. "50%" then produces '%50[%]%' and "5%0" produces '%5[%]0%', and both look for the typed text. A closing bracket gets the same treatment as an opening one, so "[A1]" becomes '[[]A1[]]' between the outer percent signs. The quote doubling moves into the same loop, so one pass over the original characters handles everything.

I prefer that single pass to extending the chain of Replace calls. Replacing "[" with "[[]" and then "]" with "[]]" would rewrite the brackets that the first call has just produced, and any order of the calls has the same trouble with one bracket or the other. Walking the characters with a StringBuilder never looks at its own output, so no ordering has to be remembered. It does need the System.Text import.

The column side has its own gap. Like in a row filter works on strings only; applied to a numeric cell it raises a type mismatch. A key such as REMARKS_ID or TABLE_ID is a natural thing to search by, and those columns are probably loaded as numbers. For any column whose DataType is not string I therefore wrap the name in Convert with 'System.String'. Key "TABLE_ID,TABLE_NAME" with Value "12" gives Convert(TABLE_ID, 'System.String') like '%12%' or TABLE_NAME like '%12%' when TABLE_ID is numeric.

Wrapping every column regardless of type would be shorter, but it would alter the expression for text columns that already work. Checking the type keeps their left side exactly as it is now. The decision comes from the loaded table rather than from a hard-coded list of column names, so it follows whatever types the storage layer actually returns. Date-like numbers are compared in their raw stored digits, not in a formatted form, and I leave it at that.

Empty entries are the third problem. Key "TABLE_NAME,,STAFF_NAME" with Value "ab" currently produces TABLE_NAME like '%ab%' or  like '%ab%' or STAFF_NAME like '%ab%', and the middle term has no left operand, so the filter is a syntax error. A trailing comma does the same at the end. Skipping blank entries inside the loop leaves the two real terms joined by a single "or", because the separator depends on strFilter already having text rather than on the position of the entry.

A Key made only of commas passes the outer check, since it is not white space, yet it names no column. With blanks skipped, strFilter stays empty and the existing test before the RowFilter assignment leaves the view unfiltered. That matches how a blank Key is already treated, where the whole block is bypassed. Returning no rows would be the alternative, but it would make "," behave differently from " " for no good reason.

I deliberately leave names that match no column alone. The lookup by name returns null for them, and the key then goes into the expression as given, so a misspelled column fails as it does now instead of quietly dropping out of the search. A name written in brackets also takes this route and keeps working for text columns. The lookup trims the key first, because an entry after a comma and a space is legal in the expression today and must still be recognised as numeric when it is.

A null Value must keep producing the '%%' pattern, so the escaping returns an empty string for it. Ordinary keywords with none of the special characters yield the same literal as before, including those with a single quote. The one intended difference for input that does not fail today is that leading or trailing percent signs and asterisks, and a bracketed single character, now count as literal text. Callers who leaned on them as wildcards gain nothing from them anyway, because the search already matches anywhere in the cell.

The tests already call GetREMARKSList with a transaction and a SearchModel, so new cases fit there. I would store one remark containing "50%" and one containing only "50", and check that searching "50%" finds just the first and that the total agrees. Further cases should cover "5%0", "[A1]" and an asterisk, a numeric key combined with a text key, a doubled comma, and a Key of only commas. A plain keyword and one with a quote should guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Maps REMARKS records between the storage business object and REMARKSModel for list, detail, save
  * and delete operations, all on a caller-supplied Transaction. Listing loads rows that match a SQL
  * WHERE clause built from the search parameters. It then narrows them in memory with a keyword row
- * filter, sorts, counts and pages them, and maps each row. Saving updates the record when an ID is
+ * filter, sorts, counts and pages them, and maps each row. The keyword is matched as plain text,
+ * whatever the type of the searched column. Saving updates the record when an ID is
  * given and found, and otherwise inserts; both paths copy fields through SynchroModelToObject.
  * Deleting sets the status to 0 instead of removing the row.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace AlsaRen.Common.GeneralMethod
 {
@@ -23,6 +25,10 @@
         /// <summary>
         /// 获取带分页REMARKS列表
         /// </summary>
+        /// <param name="searchModel">
+        /// 查询条件。keyWord.Key为逗号分隔的列名，空列名会被忽略，非文本列转换为文本后匹配；
+        /// keyWord.Value按字面文本匹配，不支持通配符
+        /// </param>
         /// <returns>REMARKS列表</returns>
         public static List<REMARKSModel> GetREMARKSList(Transaction transaction, ref int TotalCount, SearchModel<REMARKSModel> searchModel) 
         {
@@ -42,16 +48,20 @@
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
                 string[] Keys = searchModel.keyWord.Key.Split(',');
+                string strValue = EscapeLikeValue(searchModel.keyWord.Value);
                 foreach (var key in Keys)
                 {
+                    // An empty entry, as in "TABLE_NAME,,STAFF_NAME", names no column.
+                    if (string.IsNullOrWhiteSpace(key))
+                        continue;
                     // Each comma-separated key is used as a column name, and the keys are joined
                     // with "or". For example, Key "TABLE_NAME,STAFF_NAME" with Value "ab" gives
-                    // "TABLE_NAME like '%ab%' or STAFF_NAME like '%ab%'". Single quotes in the
-                    // value are doubled, but the keys go in as given. A null Value yields the
+                    // "TABLE_NAME like '%ab%' or STAFF_NAME like '%ab%'". A null Value yields the
                     // pattern '%%'.
-                    strFilter += (strFilter == "" ? "" : " or ") + key + " like '%" + searchModel.keyWord.Value?.Replace("'", "''") + "%'";
-                }
-            }
+                    strFilter += (strFilter == "" ? "" : " or ") + GetFilterColumn(table, key) + " like '%" + strValue + "%'";
+                }
+            }
+            // When every key is empty, strFilter is still empty here and all rows are kept.
             if (strFilter != "")
                 table.DefaultView.RowFilter = strFilter;
             table.DefaultView.Sort = searchModel.SortStr;
@@ -80,6 +90,54 @@
             return REMARKSList;
         }
         /// <summary>
+        /// 获取关键字过滤表达式中的列，非文本列转换为文本
+        /// </summary>
+        /// <param name="table">待过滤的数据表</param>
+        /// <param name="key">列名</param>
+        /// <returns>可用于like比较的列表达式</returns>
+        private static string GetFilterColumn(DataTable table, string key)
+        {
+            string columnName = key.Trim();
+            DataColumn column = table.Columns[columnName];
+            // Text columns, and names the table does not know, go in as given.
+            if (column == null || column.DataType == typeof(string))
+                return key;
+            // "like" throws on a cell that is not a string, so other types are converted first.
+            return "Convert(" + columnName + ", 'System.String')";
+        }
+        /// <summary>
+        /// 转义关键字，使其在like表达式中按字面文本匹配
+        /// </summary>
+        /// <param name="value">关键字</param>
+        /// <returns>转义后的关键字</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            StringBuilder pattern = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets are literal only inside their own pair of brackets,
+                    // so "50%" becomes "50[%]".
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+        /// <summary>
         /// 根据ID获取REMARKS对象
         /// </summary>
         /// <param name="REMARKSId">实体对象Id</param>
